A map exposes `RGB`, but the object it returns offers no way to read or write a colour, so it is useless to callers. Let callers get and set the red, green and blue values of one pixel together through `RGB`, by x and y. Writes must reach the map itself. Maps with one or two channels must keep the red value, then the green, where components share a channel.

`_RGB` is given the map's resolution and its three colour arrays, `rData`, `gData` and `bData`, and stores them all in private readonly fields. Nothing after those fields makes them reachable, so `map.RGB` returns an object that callers can hold but not use. The data needed for per-pixel colour access is already there; only the accessor is missing. Code that works on a whole colour probably has to index each channel separately today and repeat the same coordinates three times.

I want an indexer on `_RGB` that takes x and y and gets or sets a tuple with elements `R`, `G` and `B`. A tuple needs no new type and can be deconstructed at the call site. Exposing the three arrays instead would leave every caller to compute the offset, although `_RGB` already stores `resolutionX` for exactly that. The indexer computes `y * resolutionX + x` once and uses it for all three arrays. Like the rest of this row-major layout, it does not check x against the width, and I say so in its comment.

The case that needs care is a map with fewer than three channels. `__gChannel` is picked with `Math.Min(1, NumberOfChannels - 1)` and `__bChannel` with `Math.Min(2, NumberOfChannels - 1)`, and the arrays passed to `_RGB` follow the same fallback. With one channel, all three references point to the same array, so the order of the assignments in the setter decides which component survives. Writing B first, then G, then R means that channel 0 always ends up with red and channel 1, when it exists, with green. The opposite order would leave blue in channel 0 of a single-channel map, which is hard to justify.

Take a map 512 wide and the pixel (3, 2), which is index 1027. Today `map.RGB[3, 2]` does not compile. With the indexer, assigning (0.2, 0.5, 0.9) on a three-channel map reads back as (0.2, 0.5, 0.9). On a two-channel map it reads back as (0.2, 0.5, 0.5), because G and B share channel 1. On a one-channel map it reads back as (0.2, 0.2, 0.2). A test should pin down all three results, and should also check that the written values appear in the map's own channels, since `_RGB` shares the arrays and does not copy them.

That sharing also affects lifetime. Node code disposes maps when it is done with them, and the arrays then go back to the pool. A caller that kept the `RGB` object past that point could read or overwrite another map's data, which was impossible while the object exposed nothing. Checking for disposal on every pixel would put a cost in a hot path, so I document the rule on the `RGB` property instead. The comment where `_rgb` is created should mention the shared arrays as well, because the setter's write order depends on them.

@@ -220,7 +220,8 @@
         __gChannel = _channels[Math.Min(1, NumberOfChannels - 1)];
         __bChannel = _channels[Math.Min(2, NumberOfChannels - 1)];
 
-        // _RGB shares these arrays rather than copying them.
+        // _RGB shares these arrays rather than copying them, so writes through it reach the map.
+        // With fewer than three channels it receives the same array more than once.
         _rgb = new _RGB(this.Resolution, __rData, __gData, __bData);
     }
 
@@ -304,6 +305,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Per-pixel colour access to the R, G and B channels. It works on the map's own arrays, which
+    /// go back to the pool on Dispose, so do not keep it longer than the map.
+    /// </summary>
     public _RGB RGB => _rgb;
 
     public void Dispose()
@@ -453,6 +458,29 @@
 
         private readonly DataType[] rData, gData, bData;
         private readonly int resolutionX, resolutionY;
+
+        /// <summary>
+        /// The colour at (x, y), row-major like the map's indexers; x is not checked against the
+        /// width. Components that share a channel read the same value.
+        /// </summary>
+        public (DataType R, DataType G, DataType B) this[int x, int y]
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                int index = y * resolutionX + x;
+                return (rData[index], gData[index], bData[index]);
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                int index = y * resolutionX + x;
+                // B first and R last: where components share an array, R wins over G and G over B.
+                bData[index] = value.B;
+                gData[index] = value.G;
+                rData[index] = value.R;
+            }
+        }
 
     }
 
